Stopping the driver server always means killing it. Each matching process is terminated on the spot, so the server never gets a chance to finish a write, release what it holds or run its own shutdown. Callers should be able to give it a limited time to close by itself, with a forced stop only for whatever is still running afterwards. That time should cover all matching processes together, and the log should show which ones closed on request and which did not. Calls that give no time must behave exactly as they do today.

StopAtDriverServer has one way to stop something. For each process in the array it tries to compare the running path with driverExePath, skips the process if the path is readable and different, and otherwise goes straight to proc.Kill(). Nothing before that line tells the process that it is about to end.

That matters because a kill is not a shutdown. The target runs none of its own exit code, so a half-written file stays half-written and anything it would release in an orderly way is left to the operating system. I don't know what this particular server does when it exits, but a server that sits on top of a driver probably has something worth finishing.

The platform already offers the polite version. Process.CloseMainWindow posts a close message to the main window and returns true if it had a window to send it to, and WaitForExit with a timeout says whether the process went away. So the need is for a step before the kill, not a replacement for it: a server that ignores the request still has to be stopped.

I make this an optional last parameter, closeTimeoutMs, with a default of zero. The deploy and rollback code both call the method with a path and a log callback and nothing else, so those calls keep compiling and keep the immediate kill. Switching them to a gentle stop is a separate decision, since it makes a stop take longer, and it belongs with whoever owns those flows. Zero or a negative value means no request at all, which avoids inventing a new error for a bad number.

The obvious small version is to ask and wait inside the existing loop, just above proc.Kill(). I decide against it because the waits add up: with three stubborn processes and 4000 ms each, the caller waits 12 seconds before the last one is even dealt with. It also makes the number hard to explain, because the real limit would depend on how many processes happen to run.

Instead, a private helper, CloseByRequest, works in two passes. The first asks every matching process to close, and the second waits for them against one Stopwatch. Every process therefore has the whole period to shut down, and the period is shared. Once the time is used up, the remaining wait is clamped to zero by Math.Max, so a later process is only checked for having exited and is not given extra time.

The helper returns the matches that still need killing, and StopAtDriverServer puts that array in place of the one it searched for. The kill loop then carries on as before over a shorter list. If everything closed, the list is empty and the loop does nothing. I like this better than a flag per process, because the loop needs no knowledge of how the earlier step went.

Both the request and the kill must respect the same path rule, otherwise an unrelated program with the same file name could be asked to close. Today that rule sits inline in the loop, with an empty catch so that an unreadable path counts as a match. I move it into IsLaunchedFrom and keep its meaning: false only when the path can be read and differs, ignoring case, and true when it is empty or reading it throws. The loop calls it in the place where the inline check stands.

Take driverExePath as C:\Drv\Server.exe and one running process with ID 4120 from that path. Under the present lines the comparison matches, no skip happens, and the process is killed immediately. With the new parameter left out the result is identical, because the branch that calls CloseByRequest needs a value above zero. With 4000, process 4120 gets a close request, and if it exits after 1500 ms the wait returns true there and then, the log says it closed on request, and no kill is attempted.

Now take two processes, 4120 and 4388, both from that path, again with 4000. Both are asked straight away. Suppose 4120 never reacts: its wait uses the full 4000 ms, it is logged as not having closed, and it goes on the list to kill. The wait for 4388 then gets 0 ms, but if it exited in the meantime that still returns true, so it is correctly reported as closed. Only 4120 reaches the kill loop.

Some processes cannot be asked. CloseMainWindow returns false when there is no main window, as with a console or background process, or when a modal dialog has disabled it. Waiting for those would be pointless, so they go directly onto the remaining list with a log line. A program that only hides to the tray on close, or puts up a confirmation question, looks like one that ignores the request: it uses up the period and is then killed.

Errors need care, because the request is a courtesy and must never prevent the stop. Each request and each wait has its own catch, which logs a warning and leaves that process on the list to kill. Without this, one access-denied exception could escape the helper and abandon every other process. If the kill is then refused as well, the loop's existing handling for a single process applies, so I add no second route for that.

One cost is that the method stays synchronous, so a caller that passes a period blocks for up to that long before the kills begin, and each kill then has its own wait of at most 5000 ms, as the comment below the kill says. A caller on a UI thread should probably run it in the background. The method's result also keeps its meaning: true says each match was dealt with, not that each one is certainly gone, so I do not use it to report how gently things ended. The log carries that. Two comments also need attention: the one at the top of the file says matches are killed, which stops being the whole story, and the new parameter needs a description stating that the time is shared.

A test can use a small windowed program that exits on close and one that refuses. It should pin down that the first ends without a kill when given time, that the second is gone after the period, that two refusing copies share one period, and that a copy started from another folder receives no close request. A call without the parameter should write none of the new log lines, which is the simplest check that existing callers see no difference.

@@ -1,12 +1,14 @@
 /*
  * Stops and starts the ATDriver Server executable and launches an executable from a Win folder
  * with administrator rights. StopAtDriverServer finds processes by the file name without extension
- * and, when it can read their path, kills only those launched from driverExePath.
+ * and, when it can read their path, stops only those launched from driverExePath. It kills them
+ * at once, or first asks them to close when the caller gives them time for it.
  * WaitTenSecondsAsync counts ten one-second steps, and its log text places it between a stop and
  * StartAtDriverServer. All methods are static, share no state, and report through LogHandler
  * instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -29,7 +31,13 @@
         /// <summary>
         /// Dừng ATDriver Server
         /// </summary>
-        public static bool StopAtDriverServer(string driverExePath, LogHandler log)
+        /// <param name="driverExePath">Full path of the server executable.</param>
+        /// <param name="log">Receives status and error lines.</param>
+        /// <param name="closeTimeoutMs">
+        /// Milliseconds that all matching processes together get to close by themselves after a
+        /// close request. Those still running are then killed. Zero or less kills at once.
+        /// </param>
+        public static bool StopAtDriverServer(string driverExePath, LogHandler log, int closeTimeoutMs = 0)
         {
             // "C:\Drv\ATDriver.exe" searches for processes named "ATDriver". It returns true when
             // none run or after trying each match, even if some kills failed, because those
@@ -54,25 +62,19 @@
                 }
 
                 log.Invoke($"[PROCESS] Found {processes.Length} running process(es). Stopping...");
+                if (closeTimeoutMs > 0)
+                {
+                    // From here on only the matches that did not close are left to kill.
+                    processes = CloseByRequest(processes, driverExePath, closeTimeoutMs, log);
+                }
+
                 foreach (var proc in processes)
                 {
                     try
                     {
-                        try
+                        if (!IsLaunchedFrom(proc, driverExePath))
                         {
-                            // Kiểm tra xem path của process có khớp không
-                            string? runningPath = proc.MainModule?.FileName;
-                            // A process is skipped only when its path can be read and differs from
-                            // driverExePath, ignoring case. When MainModule throws, for example on
-                            // access denied, the empty catch lets the kill go ahead on the name
-                            // match alone.
-                            if (!string.IsNullOrEmpty(runningPath) && !runningPath.Equals(driverExePath, StringComparison.OrdinalIgnoreCase))
-                            {
-                                continue;
-                            }
-                        }
-                        catch
-                        {
+                            continue;
                         }
                         proc.Kill();
                         // Waits at most 5000 ms for exit. The result is not checked, so the next
@@ -95,6 +97,82 @@
         }
 
         /// <summary>
+        /// Yêu cầu các process tự đóng trước khi buộc dừng
+        /// </summary>
+        private static Process[] CloseByRequest(Process[] processes, string driverExePath, int closeTimeoutMs, LogHandler log)
+        {
+            // Asks every match before waiting for any, so closeTimeoutMs is shared by all of them.
+            // It returns the matches that still have to be killed. A failed request or wait is
+            // only logged and leaves that process among them.
+            List<Process> asked = new List<Process>();
+            List<Process> remaining = new List<Process>();
+            foreach (var proc in processes)
+            {
+                if (!IsLaunchedFrom(proc, driverExePath))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // False means there is no main window, or a modal dialog has disabled it.
+                    if (proc.CloseMainWindow())
+                    {
+                        log.Invoke($"[PROCESS] Asked process ID {proc.Id} to close.");
+                        asked.Add(proc);
+                        continue;
+                    }
+                    log.Invoke($"[PROCESS] Process ID {proc.Id} has no window that can be asked to close.");
+                }
+                catch (Exception ex)
+                {
+                    log.Invoke($"[WARNING] Cannot ask process ID {proc.Id} to close: {ex.Message}");
+                }
+                remaining.Add(proc);
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            foreach (var proc in asked)
+            {
+                try
+                {
+                    // Once the time is used up this is 0, which only checks for an exit.
+                    int timeLeft = (int)Math.Max(0, closeTimeoutMs - elapsed.ElapsedMilliseconds);
+                    if (proc.WaitForExit(timeLeft))
+                    {
+                        log.Invoke($"[PROCESS] Process ID {proc.Id} closed on request.");
+                        continue;
+                    }
+                    log.Invoke($"[WARNING] Process ID {proc.Id} did not close within {closeTimeoutMs} ms.");
+                }
+                catch (Exception ex)
+                {
+                    log.Invoke($"[WARNING] Cannot wait for process ID {proc.Id} to close: {ex.Message}");
+                }
+                remaining.Add(proc);
+            }
+            return remaining.ToArray();
+        }
+
+        /// <summary>
+        /// Kiểm tra xem path của process có khớp không
+        /// </summary>
+        private static bool IsLaunchedFrom(Process proc, string driverExePath)
+        {
+            // False only when the path can be read and differs from driverExePath, ignoring case.
+            // When MainModule throws, for example on access denied, the name match alone counts.
+            try
+            {
+                string? runningPath = proc.MainModule?.FileName;
+                return string.IsNullOrEmpty(runningPath) || runningPath.Equals(driverExePath, StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Đếm ngược thời gian chờ ổn định hệ thống trước khi chạy ATDriver Server
         /// </summary>
         public static async Task WaitTenSecondsAsync(ProgressHandler? progress, LogHandler log)
